When the wake-up for delayed duplicate sends comes late, for example after a stall or a slow send, every overdue copy still goes out at once. Copies meant to be spread over time then leave in a burst, long after the packet they protect, and use uplink for little benefit. Let whoever sets up the send groups give an optional maximum lateness in microseconds. Copies overdue by more than that are dropped, later copies of the same packet keep their schedule, and the number dropped is readable. A negative limit is rejected. Without a limit, sending stays as it is today.

RunDue takes the group with the earliest due slot and asks only one question about time: whether group.Due[group.NextSlot] is still ahead of now. If it is not, the copy goes out, whether it is ten microseconds late or half a second. Nothing in the loop has an upper bound on lateness, so after a long pause it works through every overdue slot back to back until it meets one that lies in the future or the set is empty.

That defeats the reason for scheduling copies apart. Take a group with Due values 10500 and 11000 and a wake at 60000. The present lines submit slot 0 with 2 in byte 1 and then at once slot 1 with 3, although both are about 49 milliseconds late. With a limit of 5000, the lateness values are 49500 and 49000, both above the limit, so neither is submitted, the group is released and the drop count rises by 2.

The partly late case matters more for the design. With Due values 17500 and 25000 and a wake at 24000, the present code sends the first copy at 24000 and the second becomes due 1000 microseconds later, instead of the planned 7500. With a limit of 5000 the first copy is 6500 late and is dropped, while the second is still ahead of the clock. The loop then returns, the finally block arms for the remaining slot, and that copy goes out at its own time with byte 1 set to 3. The slot number does not shift down to fill the gap, because it comes from the slot index and not from how many copies have been sent.

This is why I drop single slots and do not call CancelLocked on the whole group. CancelLocked ends every scheduled slot, which is right when a submit is refused, but here it would throw away a later copy that can still be useful. I also leave _pressured alone: lateness says nothing about whether the socket refuses data, and setting that flag would stop groups that are perfectly on time.

Moving a group past a finished slot is already done after a send: remove it from the set, skip terminal slots, then add it back or release it. The order matters, since the set sorts on the due time of NextSlot and the group has to be out of the set while that value changes. I do not want a second copy of such a delicate sequence, so it moves into a helper, AdvanceLocked, which both the send path and the expiry path use. The send path keeps its Contains check, because a refusal may already have released the group.

The expiry check runs under the gate, after the handling of a clock that has gone backwards and before the earliest group is picked. It uses the same now as the due check, and since the loop reads the clock on every pass, copies that become too late during a slow submit are caught as well. Only the holder of _running gets this far, and it finishes one send before looking for the next, so the check never meets a slot that is still dispatching. Each pass ends one slot, so the loop is finite.

The limit is a trailing optional constructor parameter, null by default. ReplicationSession creates the groups with scope, budget, submit, clock and timer, so that call still compiles and gets no expiry; choosing a value there is a separate decision. I keep it out of CopyPlan, which the session builds with five positional values, because the limit describes how this sender treats late wakes and not how many copies a packet deserves. A negative value throws ArgumentException, like the scope check beside it. Zero is legal but harsh, and the default timer probably works in whole milliseconds, so the comment warns against limits below that.

Dropping copies silently would make a badly chosen limit look like a plan that asks for fewer copies. ExpiredCopies therefore reports the total under the gate. It counts only slots dropped for lateness, not those ended by a refusal, a retired key or closing.

Tests can inject the clock and timer and call RunDue directly. They should pin the boundary: a copy exactly 5000 late under a limit of 5000 is still sent, and one 5001 late is not. They should also cover both examples above, including byte 1 of the surviving copy and the count, check that the same late wake without a limit sends everything, and confirm that CloseAndDrain completes after a group has ended purely through expiry.

@@ -2,7 +2,8 @@
  * Schedules delayed duplicate sends of an accepted ciphertext packet: CompleteOriginal checks the
  * packet against the owner scope and size budget, copies it and queues one timed copy per slot. A
  * deadline timer wakes RunDue, which submits due copies one at a time outside the lock and then
- * requeues each group at its next scheduled slot. All group, pressure and drain state is shared
+ * requeues each group at its next scheduled slot. With a lateness limit set, copies overdue by
+ * more than the limit are dropped instead of sent. All group, pressure and drain state is shared
  * under one gate, and CloseAndDrain cancels what is still pending and completes once in-flight
  * sends finish.
  */
@@ -33,10 +34,17 @@
 /// </summary>
 internal sealed class ReplicationSendGroups:IAsyncDisposable{private enum SlotState{Scheduled,Dispatching,Terminal}private sealed class Group{internal required NativePacketIdentity Identity;internal required byte[] Buffer;internal required long Created;internal required long[] Due;internal required SlotState[] Slots;internal bool Dispatching;internal int NextSlot;internal long Order;}private readonly ReplicationScope _scope;private readonly FinalReplicationBudget _budget;private readonly Func<ReplicationScope,NativePacketIdentity,ReadOnlyMemory<byte>,CopySubmission> _submit;private readonly Func<long> _clock;private readonly ICopyDeadlineTimer _timer;private readonly SortedSet<Group> _groups;private readonly object _gate=new();private readonly TaskCompletionSource _drained=new(TaskCreationOptions.RunContinuationsAsynchronously);private long _nextOrder,_latestCreated;private int _inflight,_running;private bool _closed,_pressured;private double _fraction;
 /// <summary>
+/// How far past its due time a copy may still be sent; null sends every copy however late it is.
+/// </summary>
+private readonly long? _maxLatenessUs;
+private long _expiredCopies;
+/// <summary>
 /// Groups sort by the due time of their next slot, with creation order breaking ties, so a group
-/// must be removed before NextSlot changes and added back afterwards.
+/// must be removed before NextSlot changes and added back afterwards. An optional maxLatenessUs
+/// drops copies overdue by more than that many microseconds; timer wakes are rounded to whole
+/// milliseconds, so a limit below 1000 would also drop copies after an ordinary wake.
 /// </summary>
-internal ReplicationSendGroups(ReplicationScope scope,FinalReplicationBudget budget,Func<ReplicationScope,NativePacketIdentity,ReadOnlyMemory<byte>,CopySubmission> submit,Func<long>? clock=null,ICopyDeadlineTimer? timer=null){budget.Validate();if(scope.Generation<=0||scope.TransportIncarnation<0||(int)scope.Direction>1||string.IsNullOrWhiteSpace(scope.PeerIdentity))throw new ArgumentException("Actual owner scope required.");_scope=scope;_budget=budget;_submit=submit;_clock=clock??MonotonicUs;_timer=timer??new CopyDeadlineTimer(_clock);_groups=new(Comparer<Group>.Create((a,b)=>{var c=a.Due[a.NextSlot].CompareTo(b.Due[b.NextSlot]);return c==0?a.Order.CompareTo(b.Order):c;}));}
+internal ReplicationSendGroups(ReplicationScope scope,FinalReplicationBudget budget,Func<ReplicationScope,NativePacketIdentity,ReadOnlyMemory<byte>,CopySubmission> submit,Func<long>? clock=null,ICopyDeadlineTimer? timer=null,long? maxLatenessUs=null){budget.Validate();if(scope.Generation<=0||scope.TransportIncarnation<0||(int)scope.Direction>1||string.IsNullOrWhiteSpace(scope.PeerIdentity))throw new ArgumentException("Actual owner scope required.");if(maxLatenessUs<0)throw new ArgumentException("Copy lateness limit must not be negative.");_scope=scope;_budget=budget;_submit=submit;_maxLatenessUs=maxLatenessUs;_clock=clock??MonotonicUs;_timer=timer??new CopyDeadlineTimer(_clock);_groups=new(Comparer<Group>.Create((a,b)=>{var c=a.Due[a.NextSlot].CompareTo(b.Due[b.NextSlot]);return c==0?a.Order.CompareTo(b.Order):c;}));}
 internal static long MonotonicUs()=>(long)(Stopwatch.GetTimestamp()*(1_000_000.0/Stopwatch.Frequency));
 /// <summary>
 /// The copy count is floor(MeanExtra) plus the carried fraction: with MeanExtra 1.5, successive
@@ -53,14 +61,26 @@
 /// the latest creation time, groups created after that reading are cancelled. The slot number plus
 /// 2 is written into byte 1 before the send, and a throwing submit counts as unknown evidence. A
 /// WouldBlock or Unavailable refusal sets pressure and cancels every group, while any other refusal
-/// cancels only this group.
+/// cancels only this group. Copies past the lateness limit are dropped before each pick, and the
+/// clock is read again on every pass, so copies delayed by a slow submit are dropped too.
 /// </summary>
-internal void RunDue(){if(Interlocked.Exchange(ref _running,1)!=0)return;try{while(true){Group? group=null;int slot=-1;lock(_gate){var now=_clock();if(now<_latestCreated){foreach(var g in _groups.ToArray())if(now<g.Created)CancelLocked(g);_latestCreated=now;}group=_groups.Min;if(group is null||_closed||_pressured||group.Due[group.NextSlot]>now)return;slot=group.NextSlot;group.Slots[slot]=SlotState.Dispatching;group.Dispatching=true;_inflight++;group.Buffer[1]=checked((byte)(slot+2));}CopySubmission submission;try{submission=_submit(_scope,group!.Identity,group.Buffer);}catch{submission=new(SubmissionEvidence.Unknown,CopyFailure.Unexpected,true);}lock(_gate){group!.Slots[slot]=SlotState.Terminal;group.Dispatching=false;_inflight--;if(submission.Evidence==SubmissionEvidence.KnownNotSubmitted){if(submission.Failure is not (CopyFailure.WouldBlock or CopyFailure.Unavailable))CancelLocked(group);else{_pressured=true;foreach(var g in _groups.ToArray())CancelLocked(g);}}if(_groups.Contains(group)){_groups.Remove(group);var n=group.NextSlot;while(n<group.Slots.Length&&group.Slots[n]==SlotState.Terminal)n++;if(n<group.Slots.Length){group.NextSlot=n;try{_groups.Add(group);}catch{CancelLocked(group);}}else ReleaseIfCompleteLocked(group);}CompleteDrainLocked();}}}finally{Volatile.Write(ref _running,0);lock(_gate){try{if(!_closed)ArmLocked();}catch{foreach(var g in _groups.ToArray())CancelLocked(g);}}}}
+internal void RunDue(){if(Interlocked.Exchange(ref _running,1)!=0)return;try{while(true){Group? group=null;int slot=-1;lock(_gate){var now=_clock();if(now<_latestCreated){foreach(var g in _groups.ToArray())if(now<g.Created)CancelLocked(g);_latestCreated=now;}ExpireLateLocked(now);group=_groups.Min;if(group is null||_closed||_pressured||group.Due[group.NextSlot]>now)return;slot=group.NextSlot;group.Slots[slot]=SlotState.Dispatching;group.Dispatching=true;_inflight++;group.Buffer[1]=checked((byte)(slot+2));}CopySubmission submission;try{submission=_submit(_scope,group!.Identity,group.Buffer);}catch{submission=new(SubmissionEvidence.Unknown,CopyFailure.Unexpected,true);}lock(_gate){group!.Slots[slot]=SlotState.Terminal;group.Dispatching=false;_inflight--;if(submission.Evidence==SubmissionEvidence.KnownNotSubmitted){if(submission.Failure is not (CopyFailure.WouldBlock or CopyFailure.Unavailable))CancelLocked(group);else{_pressured=true;foreach(var g in _groups.ToArray())CancelLocked(g);}}if(_groups.Contains(group))AdvanceLocked(group);CompleteDrainLocked();}}}finally{Volatile.Write(ref _running,0);lock(_gate){try{if(!_closed)ArmLocked();}catch{foreach(var g in _groups.ToArray())CancelLocked(g);}}}}
 /// <summary>
 /// A slot that is dispatching stays as it is, so its group is released only after that send
 /// returns.
 /// </summary>
 private void CancelLocked(Group g){for(var i=0;i<g.Slots.Length;i++)if(g.Slots[i]==SlotState.Scheduled)g.Slots[i]=SlotState.Terminal;ReleaseIfCompleteLocked(g);}
+/// <summary>
+/// Ends only the slots that are overdue by more than the limit: with a limit of 5000, a copy 5000 µs
+/// late is still sent and one 5001 µs late is dropped. Later slots of the same group keep their due
+/// time and slot number. RunDue calls this between sends, so no slot is dispatching here.
+/// </summary>
+private void ExpireLateLocked(long now){if(_maxLatenessUs is not long limit)return;while(_groups.Min is {} g&&now-g.Due[g.NextSlot]>limit){g.Slots[g.NextSlot]=SlotState.Terminal;_expiredCopies++;AdvanceLocked(g);}}
+/// <summary>
+/// Takes the group out of the set, moves NextSlot past finished slots and adds the group back, or
+/// releases it when no slot is left.
+/// </summary>
+private void AdvanceLocked(Group g){_groups.Remove(g);var n=g.NextSlot;while(n<g.Slots.Length&&g.Slots[n]==SlotState.Terminal)n++;if(n<g.Slots.Length){g.NextSlot=n;try{_groups.Add(g);}catch{CancelLocked(g);}}else ReleaseIfCompleteLocked(g);}
 /// <summary>
 /// Removal goes through the sorted set, so it needs the same NextSlot that was used when the group
 /// was added.
@@ -68,6 +88,11 @@
 private void ReleaseIfCompleteLocked(Group g){if(g.Dispatching||g.Slots.Any(s=>s!=SlotState.Terminal))return;_groups.Remove(g);g.Buffer=[]; }
 internal void RetireKey(string actualKeyTag){lock(_gate){foreach(var g in _groups.ToArray())if(g.Identity.KeyTag==actualKeyTag)CancelLocked(g);if(!_closed)ArmLocked();}}
 /// <summary>
+/// Counts the copies dropped for exceeding the lateness limit; copies ended by a refusal, a retired
+/// key or closing are not included.
+/// </summary>
+internal long ExpiredCopies{get{lock(_gate)return _expiredCopies;}}
+/// <summary>
 /// The returned task completes only after no sends are in flight and no groups remain.
 /// </summary>
 internal Task CloseAndDrain(){lock(_gate){_closed=true;foreach(var g in _groups.ToArray())CancelLocked(g);_timer.Dispose();CompleteDrainLocked();return _drained.Task;}}
